Answering dialogs in these UI tests is fire-and-forget. When a test arranges an answer for a window that never opens, nothing fails: the answer keeps waiting and can answer a matching window in a later test instead. When an answer itself goes wrong, such as a file dialog whose name box cannot be found, the error is thrown inside a timer tick rather than in the test, and the dialog may stay open.

Tests need a way to wait for their answers and fail clearly on a missing window or a broken answer. Each test should also start free of answers left over from the one before.

The helper class drives the main window through reflection and answers modal windows with `Answer`. `Answer` creates a Windows Forms `Timer` that ticks every `interval` milliseconds. On each tick it walks `Application.OpenForms` looking for a visible form whose type name equals `typeName`. When it finds one, it stops and disposes the timer and calls the `answer` delegate. This works because a test arms the answer first and then clicks something that calls `ShowDialog`. The modal loop keeps pumping messages, so the timer ticks while the dialog is up, and the delegate closes it.

There are two gaps. First, nothing bounds the wait. If the click never opens the expected window, for example because a validation message box appears instead or the handler returns early, the timer simply keeps ticking. The test carries on and may even pass. The main window is built once in `Main` and kept in a static field across tests, and parallelisation is disabled, so every test runs on the same thread with the same message loop. The orphaned timer therefore survives into the next test. When that test opens a window of the same type, the stale delegate answers it with the previous test's values, possibly before the next test's own answer gets a chance. That is a confusing, order-dependent failure, and nothing in the present code prevents it.

Second, failures inside the answer are lost. The delegate runs inside a `Tick` handler, so an exception there is raised in the message loop and not in the test method. `AnswerFile` shows the risk clearly. It searches the dialog's controls for a `ComboBox` and then writes `name.Text = fileName` unconditionally. If the dialog's layout differs, `name` is null and a NullReferenceException fires inside the tick. The dialog stays open, `ShowDialog` never returns, and the test hangs instead of reporting anything.

I want the outcome to be that a test can say "now wait until my answers have happened" and get a real exception when they have not. I also want every test to begin with no answers pending, whether or not the previous test waited.

To do this I keep a record of the answers still waiting, as a dictionary from each timer to the type name it watches. `Answer` adds its timer when it is armed. The tick removes it when it fires, which keeps the type names available for a useful error message. Alongside that I keep the first exception any answer threw. `Answer` wraps the delegate call in a try/catch. On failure it stores the exception and, if the form is still visible, closes it. Closing the form is the important part: it lets the modal `ShowDialog` return, so the click that opened the dialog comes back and the test reaches the point where it can be told what went wrong. I only store the first failure, because later ones are usually consequences of it.

A new public method then waits for all pending answers. It pumps `Application.DoEvents` in a loop with a short sleep until no answers are pending, a failure has been recorded, or a deadline passes, with a default of 5000 ms. A recorded failure comes first and is rethrown wrapped in an InvalidOperationException, with the original as the inner exception so its stack stays available. Otherwise, if answers are still pending, it throws a TimeoutException that lists the type names still waited for. Either way it clears the record first, so the next test is not affected. The name has to be public because tests call it directly. It is the one new name a test author needs to learn.

I considered putting a timeout into `Answer` itself, letting the timer give up after some number of ticks. That alone would not help. The give-up would again happen inside a tick, where nobody can observe it, and the test would still need a way to ask whether the answer ran. Waiting explicitly from the test puts the failure on the test's own stack, which is where it belongs. I also considered making `Answer` block until the window appears. That cannot work, because the window only appears once the test goes on to click, after `Answer` has returned.

The reset belongs in `Main`. Every test goes through `Main` to get the shared window, and that method already empties the tables and recopies the ini and XML files, so it is the natural point to also stop and dispose leftover timers and clear any stored failure. I do this at the very top, before the first-time setup. A stale timer then cannot fire during the `btnHouseMng_Click` call that `Main` makes at its end. I fold this into a small private method, because the waiting method needs the same reset before it throws. The summary of `Main` gains a sentence saying that answers left waiting are dropped.

`AnswerFile` gets explicit checks instead of relying on a null dereference. If no `ComboBox` is found, it throws an InvalidOperationException saying the dialog shows no box for the file name. If no Open or Save button was pressed, it throws one saying so. Both now reach the test through the recorded failure, and the dialog is closed instead of hanging. When the button is found, `PerformClick` usually closes the dialog, and the flag is already set, so the happy path behaves exactly as before.

Existing callers are unaffected. `Answer` keeps its signature, including the optional `interval`. A test that never calls the new waiting method behaves as today, except that its leftover answers no longer leak into the next test. `AnswerFile` still passes 500 as the interval. The only change a caller can see is that an answer which throws now closes its window instead of leaving it open, and its exception is surfaced when the test waits.

Here is an example. A test calls `Answer("DialogForm", ...)` and then clicks a handler that, because of some earlier state, opens nothing. Today the test continues, the timer keeps ticking every 50 ms, and the next test's file dialog may be filled in by it. With the new waiting method called after the click, the loop runs for 5000 ms and then throws a TimeoutException reading "No window answered within 5000 ms: DialogForm". If the test does not wait, the next test's `Main` disposes that timer before doing anything else.

A second example is a file dialog with no `ComboBox` among its controls. Today `name.Text = fileName` throws inside the tick and the modal dialog stays up, so the test hangs. Under the new lines the tick catches the InvalidOperationException, records it and closes the dialog. `ShowDialog` returns, and the wait throws an InvalidOperationException whose message begins "An answer to a window failed: The file dialog shows no box for the file name."

There are a few edge cases. The timers are Windows Forms timers, so every tick runs on the UI thread, the same thread the test runs on. The dictionary therefore needs no locking. Removing the timer from the dictionary inside its own tick is safe, because nothing is iterating over the dictionary at that moment. When the reset iterates over the keys it only stops and disposes them and clears the dictionary after the loop, so the collection is not modified during enumeration. The tick returns immediately after handling a form, so closing a form while the loop over `Application.OpenForms` is active does not continue the enumeration. I use `System.Threading.Thread.Sleep` fully qualified, because importing System.Threading would make `Timer` ambiguous with the Windows Forms timer. The one new import is System.Collections.Generic, for the dictionary and the list used to join the pending names.

The tests that use this should pin down three things. First, arming an answer for a window that never opens makes the wait throw a TimeoutException naming that type. Second, an answer that throws surfaces as an InvalidOperationException with the original exception as its inner exception, and the window is closed. Third, an answer left unawaited in one test does not touch a window of the same type opened after the next call to `Main`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,12 +23,16 @@
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "real_house_tests_" + System.Diagnostics.Process.GetCurrentProcess().Id);
         private static readonly string Shipped = Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath);
         private static FormMain main;
+        private static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+        private static Exception failure;
 
         /// <summary>
         /// The main window over emptied tables and the shipped ini and XML, showing the house list.
+        /// Answers that an earlier test left waiting are dropped first.
         /// </summary>
         public static FormMain Main()
         {
+            Forget();
             if (main == null)
             {
                 Directory.CreateDirectory(Dir);
@@ -52,6 +57,21 @@
             File.Copy(Path.Combine(Shipped, "DropDownList.xml"), XMLProcessor.XML_FILE, true);
         }
 
+        /// <summary>
+        /// Drops the answers still waiting from an earlier test, and any failure they left, so that
+        /// they cannot answer a window of the next test.
+        /// </summary>
+        private static void Forget()
+        {
+            foreach (Timer timer in pending.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            failure = null;
+        }
+
         public static void Sql(string sql)
         {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "DB_RealEstate.MDB") + ";Version=3"))
@@ -135,12 +155,14 @@
         }
 
         /// <summary>
-        /// Answers the next modal window of type T (by its type name) once it is shown.
+        /// Answers the next modal window of type T (by its type name) once it is shown. If the
+        /// answer throws, the window is closed and the failure is kept for Settle to report.
         /// </summary>
         public static void Answer(string typeName, Action<Form> answer, int interval = 50)
         {
             Timer timer = new Timer();
             timer.Interval = interval;
+            pending.Add(timer, typeName);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -148,13 +170,54 @@
                     if (form.GetType().Name == typeName && form.Visible)
                     {
                         timer.Stop();
+                        pending.Remove(timer);
                         timer.Dispose();
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            if (failure == null)
+                            {
+                                failure = e;
+                            }
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every window given to Answer has been answered, pumping messages meanwhile;
+        /// throws if one did not show within the timeout or if an answer threw.
+        /// </summary>
+        public static void Settle(int timeout = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (pending.Count > 0 && failure == null && DateTime.UtcNow < deadline)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            if (failure != null)
+            {
+                Exception thrown = failure;
+                Forget();
+                throw new InvalidOperationException("An answer to a window failed: " + thrown.Message, thrown);
+            }
+            if (pending.Count > 0)
+            {
+                string names = string.Join(", ", new List<string>(pending.Values).ToArray());
+                Forget();
+                throw new TimeoutException("No window answered within " + timeout + " ms: " + names);
+            }
         }
 
         /// <summary>
@@ -194,13 +257,23 @@
                         name = (ComboBox)control;
                     }
                 }
+                if (name == null)
+                {
+                    throw new InvalidOperationException("The file dialog shows no box for the file name.");
+                }
                 name.Text = fileName;
+                bool pressed = false;
                 foreach (Control control in controls)
                 {
                     if (control is Button && (control.Text == "Open" || control.Text == "Save"))
                     {
                         ((Button)control).PerformClick();
+                        pressed = true;
                     }
+                }
+                if (!pressed)
+                {
+                    throw new InvalidOperationException("The file dialog shows no Open or Save button.");
                 }
             }, 500);
         }
